When the font gate cannot be opened or taken, the user is nearly always told that another user or session is still busy, even when the system refused for an unrelated reason. That sends people off to close sessions that do not exist. A gate that is really in use must keep today's wording. A name already occupied by a different kind of system object, any other failure to open, and a failed wait must each get their own message. The system error code must be available for failed opens and failed waits. All of these must remain IOException.

Two points in the acquisition turn a native result into an exception that blames other users or sessions, and both throw away what the system said. When the handle comes back as zero, the code throws one IOException whose text says that other users are still using the font resources or that the global lock cannot be confirmed. When WaitForSingleObject returns anything but zero, it throws an IOException saying that another font session is still using the resources and should be exited normally.

The second one rests on a wrong assumption, which the comment above it states outright: any result other than zero means another holder has the count. That holds only for the timeout result, 0x102. The function can also return 0xFFFFFFFF, which means that the wait itself failed and says nothing about who holds the semaphore. Today both end in the same advice, so a failed wait tells the user to quit a session that may not exist, and retrying does not help.

The first one is vaguer than it needs to be. CreateSemaphoreEx fails with error 5 when the existing object refuses the requested access, which is the case the present text describes. It fails with error 6 when the name already belongs to an object of another type, such as a mutex or an event. Everything else, such as exhausted resources, has nothing to do with other users. All three give the same sentence, and the code that would separate them is never read.

I want to sort these results where they occur and give each its own text. The alternative of adding an error number to the two existing messages is smaller, but the sentence in front of the number would still be wrong for error 6 or for a failed wait. The other tempting route is a longer timeout, and I reject it: the zero timeout is deliberate, as its comment says, and waiting longer would not make a failed wait any more truthful.

The sorting goes into two small private helpers that build the exception, so the acquisition path keeps its shape of one check and one throw. The throw stays at the call site, inside the same try block, so nothing changes about when control leaves it. OpenFailure takes the error code and WaitFailure takes both the wait result and the error code. The codes they compare against are named local constants, because a bare 5 or 6 next to a message is hard to check later.

Reading the code correctly needs some care. The import of WaitForSingleObject does not ask the runtime to record the last error, so Marshal.GetLastWin32Error after it could return a leftover from an earlier call. I therefore turn on SetLastError for that import. At both places the code is read as part of the throw, before any other native call can overwrite it, and I leave a comment at the open check to say so.

Two inputs show the difference. If opening fails with error 6, the present lines say that other users are still using the font resources; the new lines say that the name is occupied by another type of system object, and the inner Win32Exception carries 6. If the wait returns 0xFFFFFFFF with error 6, the present lines ask the user to exit another session; the new lines say that the wait failed and print result 0xFFFFFFFF and error 6. A wait that returns 0x102 gives exactly the sentence it gives today, with no inner exception, because a busy gate is an ordinary outcome and not a system error.

I keep the exception type as IOException throughout. The error 6 case could be argued to be an identity mismatch and thrown as InvalidDataException, but that class does not derive from IOException, so a caller that handles a failed acquisition by catching IOException would suddenly miss it. The maintenance lease passes FontMachineGate.Acquire along as a method, so its signature must not move either, and it does not. What a caller can notice is limited to the new texts and an inner exception on open failures and failed waits; for error 5 the old text stays word for word.

One edge remains in the wait. A result that is neither zero, 0x102 nor 0xFFFFFFFF should not occur for a semaphore, but if it does I treat it as a failed wait and not as a busy gate. In that case the last error may not mean much, which is why the message prints the raw result as well. The owned flag is still set only after the check, so a failed wait leads to no release of a count that was never taken.

A test can pin down the two cases that are easy to arrange with an isolated test name. Holding one gate and acquiring the same name again must give an IOException with today's busy text and no inner exception. Creating a mutex under the name first must give an IOException whose inner Win32Exception has NativeErrorCode 6 and whose text does not mention other users. A failed wait is hard to provoke from outside, so that branch probably has to be checked by calling the helper directly with 0xFFFFFFFF.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -58,7 +59,7 @@
             string name,
             uint flags,
             uint access);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint WaitForSingleObject(IntPtr handle, uint timeout);
         [DllImport("kernel32.dll")]
         private static extern bool ReleaseSemaphore(IntPtr handle, int count, IntPtr previous);
@@ -156,8 +157,10 @@
                     // CreateSemaphoreEx also opens an existing object of this name without
                     // applying the supplied descriptor or counts, which is why the checks below
                     // inspect the object that was actually opened.
+                    // The import records the last error; it is read here before any other native
+                    // call can replace it.
                     if (handle == IntPtr.Zero)
-                        throw new IOException("其他用户仍在使用字体资源，或字体全局锁无法确认。已停止维护。");
+                        throw OpenFailure(Marshal.GetLastWin32Error());
                     // Kind 2 must report the type Semaphore and kind 1 the full kernel name;
                     // Substring(7) drops Global\, so a gate named Global\X must read
                     // \BaseNamedObjects\X.
@@ -178,10 +181,12 @@
                     }
                     finally { LocalFree(existing); }
                     Count(handle); // Reject another kernel object placed under the name.
-                    // A zero timeout keeps the call from blocking; any result other than zero, the
-                    // signalled state, means another holder has the count.
-                    if (WaitForSingleObject(handle, 0) != 0)
-                        throw new IOException("其他字体会话仍在使用资源，请正常退出后重试。");
+                    // A zero timeout keeps the call from blocking. Zero, the signalled state, means
+                    // the count was taken; WaitFailure tells a gate held elsewhere from a wait that
+                    // itself failed.
+                    uint wait = WaitForSingleObject(handle, 0);
+                    if (wait != 0)
+                        throw WaitFailure(wait, Marshal.GetLastWin32Error());
                     // From here on, the finally block must give the count back if a later check
                     // fails.
                     owned = true;
@@ -208,6 +213,45 @@
         }
 
         /// <summary>
+        /// Builds the exception for a semaphore that could not be created or opened. Only a refused
+        /// access points to another user; the system error is kept as the inner exception.
+        /// </summary>
+        private static IOException OpenFailure(int error)
+        {
+            const int accessDenied = 5;
+            // Reported when the name already belongs to a kernel object of another type.
+            const int invalidHandle = 6;
+            string text;
+            switch (error)
+            {
+                case accessDenied:
+                    text = "其他用户仍在使用字体资源，或字体全局锁无法确认。已停止维护。";
+                    break;
+                case invalidHandle:
+                    text = "字体全局维护锁名称已被其他类型的系统对象占用。已停止维护。";
+                    break;
+                default:
+                    text = string.Format("字体全局维护锁无法打开（错误 {0}）。已停止维护。", error);
+                    break;
+            }
+            return new IOException(text, new Win32Exception(error));
+        }
+
+        /// <summary>
+        /// Builds the exception for a wait that did not take the count. Only a timeout means that
+        /// another session holds the gate; any other result is a failure of the wait itself.
+        /// </summary>
+        private static IOException WaitFailure(uint result, int error)
+        {
+            const uint timedOut = 0x00000102;
+            if (result == timedOut)
+                return new IOException("其他字体会话仍在使用资源，请正常退出后重试。");
+            return new IOException(
+                string.Format("字体全局维护锁等待失败（结果 0x{0:X8}，错误 {1}）。", result, error),
+                new Win32Exception(error));
+        }
+
+        /// <summary>
         /// Throws instead of returning when the query fails, returns a short structure or reports
         /// an out-of-range count, so each call also acts as an identity check.
         /// </summary>
